When a discarded card leaves a parent that has no move end point, such as an unusual board slot, the curve animation path unwraps a missing end point and throws. That aborts the rest of the sequence and skips the death HUD effect. A missing curve should not break the match: the move should still play, just without the curve.

The animation selection is also one long inline block, with the deck and opponent-hand reveals duplicating their intro handling. An intro command chained in front of a reveal is also reached again later by the main loop. Please restructure this so each case is clear and the intro plays once.

Today `executeSequence` does everything inline. It walks the commands and, when it reaches `PrimaryMove` with `AnimateMove` set and the card neither in a support area nor an enchant-unit item on a card, picks one of three animations. A deck parent gets a `DrawThenMill` with a side-dependent present area and clip. An opponent hand parent gets a `DrawThenMill` at the centre using the hand-to-centre curve. Anything else gets the move followed by a `MoveAnimations.GetAnim` curve built from `originPoint.Value` and `destPoint.Value`.

The curve path is the real weakness. `GetEndPoint` returns a nullable `MatchCurves.EndPoint?`, and the existing comment already notes that `.Value` throws when either entity has no end point. When that happens an InvalidOperationException escapes the iterator partway through. The commands after the primary move never run, and the `PlayDeath` call at the bottom is never reached. A purely cosmetic lookup should not decide whether the game state finishes updating.

Take a card leaving a parent with no end point for its pile. With the present lines, `originPoint` is null, `originPoint.Value` throws, and the card's move and everything after it is lost. With the new lines, the curve helper sees that `HasValue` is false for one side. It logs a warning naming both entity ids and returns the plain move, so the card still reaches the pile, the rest of the sequence runs, and the death effect still plays for the destination owner's side. When both end points exist, the result is exactly what it is today: the move, then the curve on `MatchCardLayer.GameplayAnimation`.

The second issue is the intro chaining. Both reveal branches look up the `EntityIntroducedCommand` for the same entity when `entity.Introduced` is false, and put it in front of the `DrawThenMill`. The lookup uses `FirstOrDefault` over the whole sequence, so the intro may sit after the primary move. In that case the loop later reaches the same command at its own index and enumerates it again. If the command enumerator is simply exhausted, that pass does nothing and is merely wasted. If it behaves otherwise, the intro plays twice. Either way, the loop should not touch a command it has already handed to the reveal.

I want the loop to remember which intro, if any, was chained, and to skip that exact reference when it comes round. This comparison mirrors the existing `command == PrimaryMove` check: it is by reference, so a different intro command for another entity is untouched. An intro placed before the primary move has already run by the time the move is reached. By then the entity is probably marked introduced, so nothing is chained and nothing is skipped. Should an earlier intro somehow leave `Introduced` false, it would be chained again as it is today. The skip only acts at later indices, so that case is unchanged.

For the shape, I pull the selection into one private helper that takes the match, the entity, the side flag and the move, and hands back the chained intro through an out parameter. `executeSequence` is an iterator and cannot hold out parameters itself. A plain method returning an `IEnumerator` without `yield` can, and passing the iterator's local by out is allowed. The helper's three cases read top to bottom: deck, then opponent hand, then the curve move as the fallthrough. That keeps the existing rule that player-one hand discards use the generic curve.

Two smaller helpers remove the duplication. One finds the intro command for the entity, returning null when the entity is already introduced. It uses the same predicate on `EntityIntroducedCommand` and `PrimaryMove.EntityID` that both branches spell out today. The other puts an optional intro in front of a `DrawThenMill`. It is written as the same conditional expression the branches use now, so the types line up exactly as before. The `DrawThenMill` argument lists stay unchanged. The deck branch keeps `match.Player1PresentRight` or `match.PresentCenter` and the fast player or opponent draw clip. The hand branch keeps `match.PresentCenter` and the curve from `Player2Hand` to `PresentCenter`.

I considered a smaller fix: a `HasValue` check inside the existing else branch, leaving the rest alone. That would stop the throw, but the duplicated intro lookup and the double enumeration would remain. The block would grow rather than shrink, and the task asks for both.

I also considered fixing the intro by searching only after the current index, which changes which command gets chained. That would alter behaviour in the rare case where an earlier intro did not mark the entity. Skipping the chained reference is narrower and changes nothing else.

Timing stays as before. The helper is called at the same point in the loop as the inline code, right before the primary move is enumerated, after any earlier commands have run. So `entity.Parent` is read at the same moment for the deck and hand checks and for the origin end point. `isSupportCard`, `isItemInPlay` and `isPlayerOne` are still computed once before the loop, and the existing comment about them stays true.

The curve helper calls `MoveAnimations.Find()` once and reuses the result for `GetAnim`. The old code called `Find()` a second time; it is probably the same scene object either way. The "Then runs the move first" comment moves with the call.

Callers are unaffected. `DeathSequence` sets `AnimateMove` to false, and that still bypasses the helper entirely. `ResolveTrapSequence` and `CardDeathCommand` only read `PrimaryMove.EntityID` and `PrimaryMove.DestinationID`. Neither field, the constructor, nor the `Discard` sequence name changes. The header comment needs a sentence for the missing-curve fallback and the single intro play.

A test should pin down several things. A discard whose origin parent has no end point still moves the card and still calls `PlayDeath`, and logs the warning instead of throwing. A discard from an un-introduced deck card, with the intro after the move, enumerates the intro exactly once. A discard with the intro before the move chains nothing. A player-one hand discard still takes the curve path, with the same origin and destination end points as before.

@@ -4,6 +4,8 @@
  * move gets an animation chosen by where the card comes from. Cards from a deck or the opponent's
  * hand get a draw-then-mill reveal, and anything else gets a curve move. None of this applies when
  * animation is off, the card sits in a support area, or it is an enchant-unit item on a card.
+ * If either end of the curve has no end point, the move plays without the curve. An intro command
+ * played in front of a reveal is not played again when the loop reaches it.
  * After all commands, a death HUD effect plays for the destination owner's side.
  */
 using System.Collections;
@@ -70,68 +72,24 @@
 			// The side is decided by who owns the destination, not the card.
 			bool isPlayerOne = match.Player1AccountID == destination.OwningPlayerID;
 			
+			// Set once the primary move is played behind its entity's intro command, so that intro
+			// is not played a second time when the loop reaches it later in the sequence.
+			Command chainedIntro = null;
+
 			for (int i = 0; i < sequence.Count; ++i)
 			{
 				IEnumerator command = sequence[i];
+
+				if (chainedIntro != null && command == chainedIntro)
+				{
+					continue;
+				}
 
 				// Hack! Skip any move animations if this discard was from a support area since that
 				// stuff already happened on the spell move / deletion animation.
 				if (AnimateMove && command == PrimaryMove && !isSupportCard && !isItemInPlay)
 				{
-					// draw/mill separate because hands are built differently than all other cards
-
-					if (EntityUtil.IsDeck(entity.Parent))
-					{
-						CardPresentArea mainArea = 
-							isPlayerOne ? 
-							match.Player1PresentRight :
-							match.PresentCenter;
-
-						AnimationClip sideAnim = 
-							isPlayerOne ?
-							CardAnimations.Get().FastPlayerDrawPresent : 
-							CardAnimations.Get().FastOpponentDrawPresent;
-
-						// If the card is not yet introduced, the EntityIntroducedCommand for the
-						// same entity is chained in front of the reveal.
-						Command introCommand = !entity.Introduced ? sequence.FirstOrDefault(comm => ((comm as EntityIntroducedCommand) != null && ((EntityIntroducedCommand)comm).EntityID == PrimaryMove.EntityID)) : null;
-						command = introCommand == null ?
-													new DrawThenMill(entity, mainArea, (Command)command, isPlayerOne, null, sideAnim) :
-													introCommand.Then(new DrawThenMill(entity, mainArea, (Command)command, isPlayerOne, null, sideAnim));
-
-					}
-					else if (!isPlayerOne && EntityUtil.IsHand(entity.Parent))
-					{
-				
-						// Opponent hand discards reveal at the centre using the hand-to-centre
-						// curve; player-one hand discards fall through to the generic move below.
-						CardPresentArea mainArea = match.PresentCenter;
-
-						var matchCurves = Finder.FindOrThrow<MatchCurves>();
-						var anim = matchCurves.GetCurve(MatchCurves.EndPoint.Player2Hand, MatchCurves.EndPoint.PresentCenter).Curve;
-
-						Command introCommand = !entity.Introduced ? sequence.FirstOrDefault(comm => ((comm as EntityIntroducedCommand) != null && ((EntityIntroducedCommand)comm).EntityID == PrimaryMove.EntityID)) : null;
-						command = introCommand == null ?
-													new DrawThenMill(entity, mainArea, (Command)command, isPlayerOne, null, anim) :
-													introCommand.Then(new DrawThenMill(entity, mainArea, (Command)command, isPlayerOne, null, anim));
-						
-					}
-					else
-					{
-						MoveAnimations moveAnims = MoveAnimations.Find();
-						// Both end points are unwrapped with .Value below, which throws if either
-						// entity has no end point.
-						MatchCurves.EndPoint? originPoint = moveAnims.GetEndPoint(entity.Parent.EntityID);
-						MatchCurves.EndPoint? destPoint = moveAnims.GetEndPoint(PrimaryMove.DestinationID);
-
-
-						// Then runs the move first and the curve animation after it.
-						command = command.Then(MoveAnimations.Find().GetAnim(match.Entities.All[PrimaryMove.EntityID].Composition,
-						                                                     originPoint.Value,
-						                                                     destPoint.Value,
-						                                                     MatchCardLayer.GameplayAnimation));
-					}
-
+					command = animatePrimaryMove(match, entity, isPlayerOne, command, out chainedIntro);
 				}
 
 				while (command.MoveNext())
@@ -145,5 +103,90 @@
 			//Draw discard HUD ball / effect to player / opponent.
 			deathEffects.PlayDeath(isPlayerOne);
 		}
+
+		/// <summary>
+		/// Wraps the primary move in the animation that fits where the card is leaving from.
+		/// chainedIntro is set when the entity's intro command is played in front of a reveal.
+		/// </summary>
+		private IEnumerator animatePrimaryMove(HydraMatchData match, EntityComponent entity, bool isPlayerOne,
+		                                       IEnumerator command, out Command chainedIntro)
+		{
+			chainedIntro = null;
+
+			// draw/mill separate because hands are built differently than all other cards
+			if (EntityUtil.IsDeck(entity.Parent))
+			{
+				CardPresentArea mainArea = 
+					isPlayerOne ? 
+					match.Player1PresentRight :
+					match.PresentCenter;
+
+				AnimationClip sideAnim = 
+					isPlayerOne ?
+					CardAnimations.Get().FastPlayerDrawPresent : 
+					CardAnimations.Get().FastOpponentDrawPresent;
+
+				chainedIntro = findIntroCommand(entity);
+				return chainIntro(chainedIntro, new DrawThenMill(entity, mainArea, (Command)command, isPlayerOne, null, sideAnim));
+			}
+
+			if (!isPlayerOne && EntityUtil.IsHand(entity.Parent))
+			{
+				// Opponent hand discards reveal at the centre using the hand-to-centre
+				// curve; player-one hand discards fall through to the curve move below.
+				var matchCurves = Finder.FindOrThrow<MatchCurves>();
+				var anim = matchCurves.GetCurve(MatchCurves.EndPoint.Player2Hand, MatchCurves.EndPoint.PresentCenter).Curve;
+
+				chainedIntro = findIntroCommand(entity);
+				return chainIntro(chainedIntro, new DrawThenMill(entity, match.PresentCenter, (Command)command, isPlayerOne, null, anim));
+			}
+
+			return curveMove(match, entity, command);
+		}
+
+		/// <summary>
+		/// The intro command for the discarded entity, or null if the entity is already introduced
+		/// or the sequence carries none.
+		/// </summary>
+		private Command findIntroCommand(EntityComponent entity)
+		{
+			if (entity.Introduced)
+			{
+				return null;
+			}
+
+			return sequence.FirstOrDefault(comm => ((comm as EntityIntroducedCommand) != null && ((EntityIntroducedCommand)comm).EntityID == PrimaryMove.EntityID));
+		}
+
+		/// <summary>
+		/// Plays the intro command, if any, in front of the reveal.
+		/// </summary>
+		private IEnumerator chainIntro(Command introCommand, DrawThenMill reveal)
+		{
+			return introCommand == null ? reveal : introCommand.Then(reveal);
+		}
+
+		/// <summary>
+		/// Plays the move, then the curve between the card's current parent and the destination.
+		/// If either has no end point there is no curve, and the move plays on its own.
+		/// </summary>
+		private IEnumerator curveMove(HydraMatchData match, EntityComponent entity, IEnumerator command)
+		{
+			MoveAnimations moveAnims = MoveAnimations.Find();
+			MatchCurves.EndPoint? originPoint = moveAnims.GetEndPoint(entity.Parent.EntityID);
+			MatchCurves.EndPoint? destPoint = moveAnims.GetEndPoint(PrimaryMove.DestinationID);
+
+			if (!originPoint.HasValue || !destPoint.HasValue)
+			{
+				Debug.LogWarning("Discard has no curve from " + entity.Parent.EntityID + " to " + PrimaryMove.DestinationID + "; playing the move without animation.");
+				return command;
+			}
+
+			// Then runs the move first and the curve animation after it.
+			return command.Then(moveAnims.GetAnim(match.Entities.All[PrimaryMove.EntityID].Composition,
+			                                      originPoint.Value,
+			                                      destPoint.Value,
+			                                      MatchCardLayer.GameplayAnimation));
+		}
 	}
 }
